Each scope row ties a service area to a contracted site, department and doctor, but the model has nothing to say which rows belong to an area or whether two rows make the same binding. Duplicates can build up, and every caller has to compare the keys itself. From loaded rows, an area should be able to list its own scope rows, report the surplus duplicates, and add a binding only when it is not already there. Null and empty keys should count as equal, and an area without an ID must be refused a new binding. Table mappings stay as they are.

The two classes here are plain mappings. Base_ContractArea holds an area, Base_ContractArea_Scope ties that area to a site, a department and a doctor, and the relation between them exists only as matching strings. The comment on the scope constructor states the weakness outright: nothing in the mapping prevents duplicate rows for the same combination. The comment on the area constructor says scope rows link back through AREAID, yet no member follows that link.

So any code that maintains scope settings has to answer three questions alone: which rows are mine, which of them say the same thing twice, and may I add this one. Each answer is a comparison of up to five string keys, and it is easy to leave one out or to treat an unset department differently from one screen to the next. Since the rule concerns only the fields of these two classes, I want it to live with them.

A concrete case shows the gap. Take an area with Org_Code "H1" and AreaID "A01", and two scope rows for it, both with Sub_Org_Code "S1" and DoctorID "D7", the first with DeptID null and the second with DeptID an empty string. Today these are simply two objects, and the model offers nothing that recognises them as one binding. With the new members, FindDuplicateScopes on that list returns the second row only, and BindScope with "S1", null and "D7" returns null and leaves the list at two rows.

A second case is a genuine addition. With the same list, BindScope for "S1", "K2", "D7" finds no row with that department, so it builds a scope with Org_Code "H1" and AreaID "A01" copied from the area, adds it to the collection and returns it. Today a caller has to fill in all five properties by hand, and a forgotten Org_Code produces a row that is detached from its area without any complaint.

I split the work between the classes by what each one knows. The scope row answers two questions about itself: BelongsTo for the area, and IsBoundTo for the site, department and doctor. The area builds the collection operations on those: SelectScopes, FindDuplicateScopes and BindScope. That way there is one definition of the same binding, and the check before adding cannot drift away from the duplicate report.

For ownership I compare Org_Code as well as AreaID. The scope comment calls ORG_CODE the owning organisation, and I don't want to assume that area identifiers are unique across organisations. If they are, the extra comparison costs nothing as long as both rows carry the same organisation code, which probably holds but still has to be checked against existing data. If they are not, comparing AreaID alone would mix up the areas of two organisations.

Unset keys need a decision. All of these properties start as null, while a form field left blank often arrives as an empty string, and some databases turn one into the other on saving. I treat null and empty as equal for the organisation, site, department and doctor. Beyond that the comparison is exact, with no trimming and no case folding, because I have no ground for saying that "d7" and "D7" are the same doctor. I add a short remark to the value comments of the three binding properties so the rule can be read where the keys are declared.

AreaID is the exception. If an area without an identifier matched rows without one, a freshly constructed Base_ContractArea would claim every scope row that has neither an AreaID nor an Org_Code. BelongsTo therefore returns false when the area's AreaID is null or empty, so SelectScopes and FindDuplicateScopes give empty lists in that case. BindScope goes further and throws InvalidOperationException, because creating a row with no area behind it can only be a mistake in the calling code.

A tempting reading is that a blank department means every department of the site, so that such a row would cover more specific ones. Nothing in the mapping says so, and guessing wrong would make BindScope refuse legitimate settings. I stay with exact combinations: a row for "S1" with no department and a row for "S1" with department "K2" are different bindings and both may exist.

The obvious alternative is a unique index over the five columns, declared in the schema. That is the only thing that stops two users from saving the same binding at the same moment, and BindScope does not claim to do so: it looks only at the rows it is handed. But an index changes the stored structure and cannot be created while duplicates exist, so finding them comes first in any case. Overriding equality on the scope class is the other candidate, and I avoid it because entity instances are probably tracked by identity elsewhere, where two equal but separate rows would cause trouble.

The additions are all methods, so there are no new properties that could be picked up as columns, and the existing Column attributes stay untouched. The price is that these methods cannot be translated into a database query; they work on rows already in memory. I say so in the area's comment, since calling them on a partial list would give a partial answer. The comment on the scope class also points to BindScope as the way to add rows.

FindDuplicateScopes keeps the first row of each combination in the order given and returns the rest, so the caller decides whether to delete them and can choose which row survives by sorting beforehand. It compares each row with those already kept, which is quadratic in the worst case, but the scope of a single area is a small set and a grouping key would have to repeat the null and empty rule. It needs System.Collections.Generic and System.Linq, while System is there for the exception type.

Tests should pin the null versus empty case above, a triple of identical rows returning the second and third, and rows of another area or another organisation being ignored. For BindScope they should check that a new row carries the area's Org_Code and AreaID and lands in the collection, that a repeated call returns null without growing it, and that an area with an empty AreaID throws and leaves the collection alone.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -10,8 +13,9 @@
     {
         /// <summary>
         /// Maps BASE_CONTRACTAREA, which lists the service areas. The scope rows in
-        /// BASE_CONTRACTAREA_SCOPE link back to an area through AREAID. The constructor sets
-        /// nothing.
+        /// BASE_CONTRACTAREA_SCOPE link back to an area through AREAID, within the same
+        /// ORG_CODE. The scope methods work on rows that the caller has already loaded; they
+        /// never query or save. The constructor sets nothing.
         /// </summary>
         public Base_ContractArea()
         {
@@ -59,6 +63,54 @@
         /// </value>
         [Column("AREANAME")]
         public string AreaName { get; set; }
+
+        /// <summary>
+        /// 取出属于本区域的服务范围，保持原有顺序
+        /// </summary>
+        public List<Base_ContractArea_Scope> SelectScopes(IEnumerable<Base_ContractArea_Scope> scopes)
+        {
+            return scopes.Where(s => s.BelongsTo(this)).ToList();
+        }
+
+        /// <summary>
+        /// 找出本区域内重复的服务范围：每组保留最先出现的一条，返回其余记录
+        /// </summary>
+        public List<Base_ContractArea_Scope> FindDuplicateScopes(IEnumerable<Base_ContractArea_Scope> scopes)
+        {
+            List<Base_ContractArea_Scope> kept = new List<Base_ContractArea_Scope>();
+            List<Base_ContractArea_Scope> duplicates = new List<Base_ContractArea_Scope>();
+            foreach (Base_ContractArea_Scope scope in SelectScopes(scopes))
+            {
+                if (kept.Any(k => k.IsBoundTo(scope.Sub_Org_Code, scope.DeptID, scope.DoctorID)))
+                    duplicates.Add(scope);
+                else
+                    kept.Add(scope);
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// 为本区域增加一条服务范围并加入集合；相同的服务范围已存在时返回 null
+        /// </summary>
+        public Base_ContractArea_Scope BindScope(ICollection<Base_ContractArea_Scope> scopes,
+            string subOrgCode, string deptID, string doctorID)
+        {
+            if (string.IsNullOrEmpty(AreaID))
+                throw new InvalidOperationException("服务区域ID为空，不能设置服务范围");
+            if (SelectScopes(scopes).Any(s => s.IsBoundTo(subOrgCode, deptID, doctorID)))
+                return null;
+
+            Base_ContractArea_Scope scope = new Base_ContractArea_Scope
+            {
+                Org_Code = Org_Code,
+                AreaID = AreaID,
+                Sub_Org_Code = subOrgCode,
+                DeptID = deptID,
+                DoctorID = doctorID
+            };
+            scopes.Add(scope);
+            return scope;
+        }
     }
     /// <summary>
     /// 签约服务区域－服务范围设置
@@ -70,7 +122,9 @@
         /// Maps BASE_CONTRACTAREA_SCOPE, where each row binds one area to a contracted site,
         /// department and doctor. ORG_CODE is the owning organisation, while SUB_ORG_CODE is the
         /// contracted site. Nothing in this mapping prevents duplicate rows for the same
-        /// combination. All keys are strings and start as null.
+        /// combination, so new rows should be added through Base_ContractArea.BindScope, which
+        /// refuses a combination that the loaded rows already hold. All keys are strings and
+        /// start as null.
         /// </summary>
         public Base_ContractArea_Scope()
         {
@@ -98,7 +152,7 @@
         /// 签约机构
         /// </summary>
         /// <value>
-        /// The sub_ org_ code.
+        /// The sub_ org_ code. Null and empty count as equal when bindings are compared.
         /// </value>
         [Column("SUB_ORG_CODE")]
         public string Sub_Org_Code { get; set; }
@@ -107,7 +161,7 @@
         /// 科室ID
         /// </summary>
         /// <value>
-        /// The dept identifier.
+        /// The dept identifier. Null and empty count as equal when bindings are compared.
         /// </value>
         [Column("DEPTID")]
         public string DeptID { get; set; }
@@ -116,9 +170,34 @@
         /// 医生ID
         /// </summary>
         /// <value>
-        /// The doctor identifier.
+        /// The doctor identifier. Null and empty count as equal when bindings are compared.
         /// </value>
         [Column("DOCTORID")]
         public string DoctorID { get; set; }
+
+        /// <summary>
+        /// 是否属于指定的服务区域；区域ID为空的区域不拥有任何记录
+        /// </summary>
+        public bool BelongsTo(Base_ContractArea area)
+        {
+            return !string.IsNullOrEmpty(area.AreaID)
+                && AreaID == area.AreaID
+                && SameKey(Org_Code, area.Org_Code);
+        }
+
+        /// <summary>
+        /// 是否对应指定的签约机构、科室和医生
+        /// </summary>
+        public bool IsBoundTo(string subOrgCode, string deptID, string doctorID)
+        {
+            return SameKey(Sub_Org_Code, subOrgCode)
+                && SameKey(DeptID, deptID)
+                && SameKey(DoctorID, doctorID);
+        }
+
+        private static bool SameKey(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
     }
 }
